Reserved players can only be read or wiped as a whole. GetReservedCreatePlayers leaves out any reservation whose player info has not arrived, and the only follow-up is ClearReservedCreatePlayer, which discards those along with the ones already created. A player whose info comes late is silently lost, and a single player who drops out before creation cannot be withdrawn. We want to consume just the reservations that are ready, keep the rest for later, see which spawns are still waiting, and withdraw one player's reservations. Existing calls must keep returning what they return today.

The reservation side of this class has two exits today. GetReservedCreatePlayers walks reservedCreatePlayers and, for each spawn whose key also exists in playerInfos, builds one ReservePlayerSet per reserved id. ClearReservedCreatePlayer calls Clear on the whole dictionary. Nothing in between exists: the read never drops what it hands over, and the wipe never asks whether an entry was handed over.

The gap matters because the read is selective and the wipe is not. A reserved spawn with no entry in playerInfos is skipped without any sign to the caller. If the caller creates the returned players and then clears, the skipped reservation goes too. If the caller does not clear, the next read returns the same players again and they may be created twice. Neither order of calls gives a correct result when player info arrives in pieces.

Take a concrete case. Spawn 1 has reservations for players 10 and 11 and its info is present; spawn 2 has a reservation for player 12 and no info. Under the present lines the read returns two sets, for 10 and 11. After a wipe, the info for spawn 2 arrives, and the next read returns an empty list, because the reservation it would join with is gone. Player 12 never appears, and nothing along the way says so.

What I want is a read that consumes exactly what it returns. TakeReservedCreatePlayers finds the spawns that are ready, builds their sets, removes those spawns from reservedCreatePlayers and returns the sets. In the same example the first call returns 10 and 11 and leaves spawn 2 in place. Once the info for spawn 2 is in playerInfos, the second call returns one set for player 12, and a third call returns an empty list.

I considered making GetReservedCreatePlayers itself consume its result, which would need no new entry point. But its name promises a read, and a screen that refreshes its list probably calls it more than once for the same reservations. Changing it would empty that list on the second call. So it stays a pure read with the same sets in the same order, and consuming is something a caller opts into.

Both calls must agree on what counts as ready, otherwise a spawn could be removed without having been returned. I therefore split the present loop into two private steps. GetReservedSpawnIds selects the reserved spawns according to whether playerInfos has them, and JoinReservedPlayers turns a list of such spawns into sets. The taking call uses one list of ids for both the join and the removal, so the two cannot drift apart.

Collecting the ids first has a second reason. Removing a key from a Dictionary while its enumerator is running can make the next MoveNext throw, depending on the runtime version. With the ids held in their own list, the enumeration is finished before any key is removed. The cost is one small extra list per call, which is acceptable for something that runs around player creation rather than every frame.

The same selection answers the question of who is still missing. GetWaitingSpawnIds asks for the reserved spawns without player info, so a caller can decide whether to keep waiting. Every reserved spawn is in exactly one of the two groups at any moment. In the example it gives spawn 2 after the first take, and nothing once the info is there.

For a player who drops out, CancelReservedCreatePlayer takes a player id and not a spawn, because the departing player is what a caller will most likely know at that point. It compares against player_id on each UnitIDInfo, across all spawns, and returns how many entries it removed. In the example, cancelling 10 returns 1 and leaves 11 reserved on spawn 1; cancelling 12 returns 1 and removes spawn 2 entirely; cancelling 99 returns 0 and changes nothing.

The spawn key has to go when its list becomes empty. If an empty list stayed, that spawn would keep showing up as waiting although nobody is reserved there, and a caller waiting for that group to run dry would never be done. Shrinking the inner list during the walk is safe, since that list is a separate object from the dictionary being enumerated; only the removal of empty keys has to wait until the walk is over.

I am leaving the accumulation rule alone. Adding the same UnitIDInfo twice still gives two entries, and it is tempting to fold entries by player_id while I am here. But one player may legitimately hold several reserved units, and folding would lose them. Cancelling such a player drops all of their entries, which is the right meaning of withdrawing a player, and the returned count reflects it.

One consequence is worth knowing. Dictionary does not promise an enumeration order, and after keys are removed individually a later reservation may be listed ahead of one that has been waiting longer. Until now these reservation methods only emptied the dictionary wholesale, so this hardly showed. A caller that needs a strict order on screen should sort the sets itself. For anyone who never takes or cancels, the walk over reservedCreatePlayers is the same as before.

Neither new operation touches playerInfos. A spawn whose reservations are taken or cancelled keeps its info, so IsIn still answers true for it, and a new reservation on that spawn is ready at once. The callers I know of outside this class use IsMyPlayer and localUserIds.player_id, and neither is affected. The class description and the comment on ReservedCreatePlayer need to mention the new ways a reservation can end, because accumulation is now bounded by them.

A test should pin the late-info sequence: take, check the waiting spawn, supply the info, take again, and check that each player comes back exactly once. It should also check that two calls to GetReservedCreatePlayers in a row return the same sets, that two ids on one spawn share one cPlayerInfo, and that cancelling the last id on a spawn removes its key while cancelling one of two keeps the other. An unknown player id returning 0 completes it.

@@ -2,7 +2,9 @@
  * Keeps the battle's player info per spawn, the players reserved for creation and the local user's
  * ids, plus two counters that hand out negative ids. AddPlayerInfo fills playerInfos,
  * ReservedCreatePlayer fills reservedCreatePlayers, and GetReservedCreatePlayers joins the two by
- * SpawnInfoId. Clear resets the counters and gives localUserIds a fresh object, while ResetData
+ * SpawnInfoId. TakeReservedCreatePlayers also drops what it returns, CancelReservedCreatePlayer drops
+ * one player's reservations and GetWaitingSpawnIds lists the reserved spawns without player info.
+ * Clear resets the counters and gives localUserIds a fresh object, while ResetData
  * empties the collections, sets localUserIds to null and leaves the counters unchanged.
  */
 using UnityEngine;
@@ -70,6 +72,15 @@
     }
 
     /// <summary>
+    /// Lists the spawns that hold reservations but have no player info yet, the ones that
+    /// GetReservedCreatePlayers leaves out.
+    /// </summary>
+    public List<SpawnInfoId> GetWaitingSpawnIds()
+    {
+        return GetReservedSpawnIds(false);
+    }
+
+    /// <summary>
     /// Builds the key from the packet pair, narrowing the ulong id to int, then defers to the
     /// overload below.
     /// </summary>
@@ -93,8 +104,8 @@
     }
         
     /// <summary>
-    /// Reservations for one spawn accumulate in a list, so adding the same UnitIDInfo twice gives
-    /// two entries.
+    /// Reservations for one spawn accumulate in a list until they are taken, canceled or cleared, so
+    /// adding the same UnitIDInfo twice gives two entries.
     /// </summary>
     public void ReservedCreatePlayer(SpawnInfoId spawnId, UnitIDInfo idInfo)
     {
@@ -110,29 +121,50 @@
         }
     }
 
-    public void ClearReservedCreatePlayer()
-    {
-        reservedCreatePlayers.Clear();
-    }
-
-    public List<ReservePlayerSet> GetReservedCreatePlayers()
-    {
-        List<ReservePlayerSet> reservePlayers = new List<ReservePlayerSet>();
+    /// <summary>
+    /// Drops every reservation of one player, whatever its spawn, and returns how many were dropped.
+    /// A spawn left without reservations loses its key too, so it does not count as waiting.
+    /// </summary>
+    public int CancelReservedCreatePlayer(int playerId)
+    {
+        int canceledCount = 0;
+        List<SpawnInfoId> emptySpawnIds = new List<SpawnInfoId>();
         var enumerator = reservedCreatePlayers.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            // Reserved spawns with no entry in playerInfos are skipped; a matching spawn with two
-            // reserved ids yields two sets that share one cPlayerInfo.
-            if (playerInfos.ContainsKey(enumerator.Current.Key))
-            {
-                for (int i = 0; i < enumerator.Current.Value.Count; ++i)
-                {
-                    ReservePlayerSet reserveSet = new ReservePlayerSet();
-                    reserveSet.playerInfo = playerInfos[enumerator.Current.Key];
-                    reserveSet.idSet = enumerator.Current.Value[i];
-                    reservePlayers.Add(reserveSet);
-                }
-            }
+            List<UnitIDInfo> idInfolist = enumerator.Current.Value;
+            canceledCount += idInfolist.RemoveAll(idInfo => idInfo.player_id == playerId);
+            if (idInfolist.Count == 0)
+                emptySpawnIds.Add(enumerator.Current.Key);
+        }
+        for (int i = 0; i < emptySpawnIds.Count; ++i)
+        {
+            reservedCreatePlayers.Remove(emptySpawnIds[i]);
+        }
+        return canceledCount;
+    }
+
+    public void ClearReservedCreatePlayer()
+    {
+        reservedCreatePlayers.Clear();
+    }
+
+    public List<ReservePlayerSet> GetReservedCreatePlayers()
+    {
+        return JoinReservedPlayers(GetReservedSpawnIds(true));
+    }
+
+    /// <summary>
+    /// Returns the same sets as GetReservedCreatePlayers and drops their reservations. Spawns still
+    /// without player info stay reserved for a later call; playerInfos is left as it is.
+    /// </summary>
+    public List<ReservePlayerSet> TakeReservedCreatePlayers()
+    {
+        List<SpawnInfoId> readySpawnIds = GetReservedSpawnIds(true);
+        List<ReservePlayerSet> reservePlayers = JoinReservedPlayers(readySpawnIds);
+        for (int i = 0; i < readySpawnIds.Count; ++i)
+        {
+            reservedCreatePlayers.Remove(readySpawnIds[i]);
         }
         return reservePlayers;
     }
@@ -145,4 +177,41 @@
         playerInfos.Clear();
         localUserIds = null;
     }
+
+    /// <summary>
+    /// Reserved spawns that have an entry in playerInfos (true) or still lack one (false). The ids are
+    /// copied out, so the caller may remove them from reservedCreatePlayers.
+    /// </summary>
+    List<SpawnInfoId> GetReservedSpawnIds(bool hasPlayerInfo)
+    {
+        List<SpawnInfoId> spawnIds = new List<SpawnInfoId>();
+        var enumerator = reservedCreatePlayers.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            if (playerInfos.ContainsKey(enumerator.Current.Key) == hasPlayerInfo)
+                spawnIds.Add(enumerator.Current.Key);
+        }
+        return spawnIds;
+    }
+
+    /// <summary>
+    /// Every given spawn must be in both dictionaries. A spawn with two reserved ids yields two sets
+    /// that share one cPlayerInfo.
+    /// </summary>
+    List<ReservePlayerSet> JoinReservedPlayers(List<SpawnInfoId> spawnIds)
+    {
+        List<ReservePlayerSet> reservePlayers = new List<ReservePlayerSet>();
+        for (int i = 0; i < spawnIds.Count; ++i)
+        {
+            List<UnitIDInfo> idInfolist = reservedCreatePlayers[spawnIds[i]];
+            for (int j = 0; j < idInfolist.Count; ++j)
+            {
+                ReservePlayerSet reserveSet = new ReservePlayerSet();
+                reserveSet.playerInfo = playerInfos[spawnIds[i]];
+                reserveSet.idSet = idInfolist[j];
+                reservePlayers.Add(reserveSet);
+            }
+        }
+        return reservePlayers;
+    }
 }
